The solo games' scene setup spells out the same construction again and again. Nearly every single-component UI child names its component type twice, the four drawing tools each repeat a button-plus-border pair, and the face core's meshes are built in a long inline block inside registration, unlike the other three scenes. A slip in one copy is easy to make and hard to see. Tidy this so each kind of object is built in one place and registration reads as a plain list. The resulting scenes must stay exactly as they are: same object names, components, order and values.

This class builds by hand what a scene file would otherwise hold, so most of its lines say "make a child with this name and this component, and keep the component". The trouble is how that is said. A child with an Image is written as a Ui.Child call with typeof(Image), followed by GetComponent with Image again. The type appears twice, and nothing ties the two mentions together.

That matters because a mismatch compiles. If I write typeof(Image) and then ask for a Slider, the compiler is content, and the field most likely ends up null until something in the game touches it. The pattern occurs for the icon and trail of the face sprite, the crazy bar's fill, the four tool borders and the character image, and with other types for the sprite cache, the crazy effect and the slider. The face container and the spawn pool do the same in two steps, through a local that exists mostly to be asked for its component.

So the first thing I want is a small generic helper, Child, that takes the parent and the name, and takes the component type once as its type argument. It calls Ui.Child with typeof(T) and returns GetComponent of T. The constraint is Component, which every type passed to it has to be already, since each one is attached to a game object today.

The second repetition is the child carrying a MeshFilter and a MeshRenderer. The face core needs two of them and wants the filter back; the Head under MeshAnimation needs one and wants the renderer. These come from EngineHost.NewChild rather than Ui.Child, and I keep that distinction, because the two calls probably differ in the kind of transform they give. A separate MeshChild helper, whose type argument says which of the two components to return, covers all three without blurring the line between UI and world objects.

I considered folding everything into one helper that takes a list of component types and returns one of them. That would bring back the double mention I am trying to remove, so two narrow helpers are better than one wide one. I also considered putting the generic form on Ui itself, where other setups could use it. That reaches beyond this class, and a private helper can be moved there later if others turn out to want it.

The drawing tools are the third case. Pen, erase, undo and redo each take two lines: a button under UIDraw, then a child called border under that button. A ToolButton helper builds both and returns them as a pair, which the caller deconstructs into the two members of the manager. I prefer the pair to an out parameter because out needs a field or a variable, while deconstruction works whether the manager exposes fields or properties. Tuples are already used in the colour and size loops, so this asks nothing new of the language version.

Take the pen as an example. Today Ui.Button makes BtnPen under UIDraw, the manager stores it, and then a child named border with an Image is made under BtnPen and stored in ImgBorderPen. With the helper, the same button is made first with the same name, the same border is made second under it, and both are then stored. The objects and their order match; the only shift is that BtnPen is assigned after its border exists instead of just before. Nothing in between reads that member except the old border line itself, so I accept it.

The colour loop has a different awkwardness. It walks tuples by Item1 and Item2, and its body mixes the listing of the colours with six lines on what a colour button is. I move the construction into ColourButton and let the loop deconstruct into a name and a colour. For the tuple "Red" with Color.red, the present code makes BtnColorRed, sets its target graphic and colour, adds a BrushColor, gives it the button and a child named selected, and appends it to the list. The new code performs those steps in the same order, and the loop appends what the helper returns.

I could replace that loop with a list initializer holding four calls, which looks neater. But then listBrushColor would not be assigned until all four brushes exist, whereas today an empty list is in place before the first BrushColor is added. A component that looks at the list as it wakes would notice. That is unlikely, but keeping the loop costs nothing. The default brush still comes from index 0, which is still Black.

The size loop gets the same deconstruction so the two neighbouring loops read alike. For "Medium" with 0.007f it still produces BtnSizeMedium with value_size 0.007f. The slider between the tools and the colours keeps its value of 0.5f and its place among the children.

Then there is registration. Three of the four entries are one line each, casting the component and handing it to a setup method. The fourth, for FaceCore, is an inline block with three null checks, so the list of scenes is buried under the detail of one of them. I give it a SetupFaceCore method alongside the others, after the nose game's setup, which matches the order in which the scenes are registered. The registered name stays "FaceCore" and the cast stays inside the lambda.

The null checks in that block have to survive intact, since they let a core that already has its meshes keep them. If faceMesh4Texture is set and faceMesh4TexturePlane is null, only the plane is created, before and after. The emoji's mesh keeps its own code: it uses a SkinnedMeshRenderer and receives a fresh Mesh inside the same check, and being the only one of its kind it gains nothing from a helper. The parent is core.gameObject instead of c.gameObject, which is the same object, as core is merely c after the cast.

Some places I leave as they are on purpose. The hazards carry an Animator and an AudioSource and are kept as game objects, so there is no component to return. The selected mark is likewise stored as a game object, so ColourButton calls Ui.Child directly for it. Stretching the helpers over these would make them less clear. The run of blank lines between registration and the camera method goes away, as the two generic helpers now sit there.

Since nothing observable should change, a test should pin the built scenes down. For the drawing scene, I would check that the children of UIDraw have the same names in the same order, that each tool's border is a child of its own button, and that the four brushes carry their colours. For the face core, one case should start with no meshes and expect three children, and another should start with one mesh assigned and expect that one untouched. For the face game, it is enough that contMe keeps its scale of 0.01 by 0.01 by 1 and that the icon and trail images are set.

@@ -24,30 +24,20 @@
             Scenes.Setup("FacedanceView", c => SetupFaceDance((FacedanceView)c));
             Scenes.Setup("FaceDrawManager", c => SetupFaceDraw((FaceDrawManager)c));
             Scenes.Setup("FacePrankController", c => SetupNoseDance((FacePrankController)c));
-            // The face meshes a finished drawing is put on, each drawn by its renderer.
-            Scenes.Setup("FaceCore", c =>
-            {
-                var core = (FaceCore)c;
-                if (core.faceMesh4Texture == null)
-                {
-                    core.faceMesh4Texture = EngineHost.NewChild(c.gameObject, "faceMesh4Texture", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
-                }
-                if (core.faceMesh4TexturePlane == null)
-                {
-                    core.faceMesh4TexturePlane = EngineHost.NewChild(c.gameObject, "faceMesh4TexturePlane", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshFilter>();
-                }
-                // The emoji's face mesh, which the tracked face reshapes.
-                if (core.faceMesh4Anim == null)
-                {
-                    core.faceMesh4Anim = EngineHost.NewChild(c.gameObject, "faceMesh4Anim", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-                    core.faceMesh4Anim.sharedMesh = new Mesh();
-                }
-            });
-        }
-
-
-
-
+            Scenes.Setup("FaceCore", c => SetupFaceCore((FaceCore)c));
+        }
+
+        // A UI child made with one component, returned as that component.
+        private static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Ui.Child(parent, name, typeof(T)).GetComponent<T>();
+        }
+
+        // A child that draws a mesh, returned as its MeshFilter or its MeshRenderer.
+        private static T MeshChild<T>(GameObject parent, string name) where T : Component
+        {
+            return EngineHost.NewChild(parent, name, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<T>();
+        }
 
         // The scene's main camera, looking down +z at the world origin.
         private static void MainCamera()
@@ -67,23 +57,21 @@
             music.GetComponent<AudioSampler>().audioSources = new[] { music.GetComponent<AudioSource>() };
 
             // The face track: its local units are the Constant lines, at a world scale of 0.01.
-            GameObject track = Ui.Child(root, "contMe", typeof(FaceContainer));
-            track.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-            FaceContainer container = track.GetComponent<FaceContainer>();
+            FaceContainer container = Child<FaceContainer>(root, "contMe");
+            container.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
             GameObject sample = EngineHost.NewPrefab("FaceSprite", typeof(RectTransform), typeof(FaceSprite));
             FaceSprite sprite = sample.GetComponent<FaceSprite>();
-            sprite.iconImg = Ui.Child(sample, "icon", typeof(Image)).GetComponent<Image>();
-            sprite.trailImg = Ui.Child(sample, "trail", typeof(Image)).GetComponent<Image>();
+            sprite.iconImg = Child<Image>(sample, "icon");
+            sprite.trailImg = Child<Image>(sample, "trail");
             container.sample = sample;
-            container.cache = Ui.Child(root, "SpriteCache", typeof(SpriteCache)).GetComponent<SpriteCache>();
+            container.cache = Child<SpriteCache>(root, "SpriteCache");
             // Faces speed up from start to end speed over the game, evenly.
             Scenes.Set(container, "curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
             Scenes.Fill(container);
             Scenes.Set(view, "contMe", container);
 
             // The pool of rank effects ScoreEffect shows on each hit, each showing its rank's word.
-            GameObject pool = Ui.Child(root, "SFXPool", typeof(SpawnPool));
-            SpawnPool spawnPool = pool.GetComponent<SpawnPool>();
+            SpawnPool spawnPool = Child<SpawnPool>(root, "SFXPool");
             spawnPool.poolName = Constant.TAG_SFX;
             foreach (string effect in ScoreEffects)
             {
@@ -93,8 +81,8 @@
             }
 
             // The crazy bar: five reports of a changing action fill it, ten of a held one drain it.
-            CrazyEffect crazy = Ui.Child(root, "crazyEffect", typeof(CrazyEffect)).GetComponent<CrazyEffect>();
-            crazy.fillbar = Ui.Child(crazy.gameObject, "fillbar", typeof(Image)).GetComponent<Image>();
+            CrazyEffect crazy = Child<CrazyEffect>(root, "crazyEffect");
+            crazy.fillbar = Child<Image>(crazy.gameObject, "fillbar");
             Scenes.Set(crazy, "incrSpeed", 6f);
             Scenes.Set(crazy, "dcrSpeed", 3f);
             Scenes.Fill(crazy);
@@ -114,31 +102,21 @@
             // Drawing: the clock, the tools with their highlight borders, the colours and sizes.
             manager.UIDraw = Ui.Child(root, "UIDraw");
             manager.TextTime = Ui.Text(manager.UIDraw, "TextTime");
-            manager.BtnPen = Ui.Button(manager.UIDraw, "BtnPen");
-            manager.ImgBorderPen = Ui.Child(manager.BtnPen.gameObject, "border", typeof(Image)).GetComponent<Image>();
-            manager.BtnErase = Ui.Button(manager.UIDraw, "BtnErase");
-            manager.ImgBorderErase = Ui.Child(manager.BtnErase.gameObject, "border", typeof(Image)).GetComponent<Image>();
-            manager.BtnUndo = Ui.Button(manager.UIDraw, "BtnUndo");
-            manager.ImgBorderUndo = Ui.Child(manager.BtnUndo.gameObject, "border", typeof(Image)).GetComponent<Image>();
-            manager.BtnRedo = Ui.Button(manager.UIDraw, "BtnRedo");
-            manager.ImgBorderRedo = Ui.Child(manager.BtnRedo.gameObject, "border", typeof(Image)).GetComponent<Image>();
-            manager.sliderSize = Ui.Child(manager.UIDraw, "sliderSize", typeof(Slider)).GetComponent<Slider>();
+            (manager.BtnPen, manager.ImgBorderPen) = ToolButton(manager.UIDraw, "BtnPen");
+            (manager.BtnErase, manager.ImgBorderErase) = ToolButton(manager.UIDraw, "BtnErase");
+            (manager.BtnUndo, manager.ImgBorderUndo) = ToolButton(manager.UIDraw, "BtnUndo");
+            (manager.BtnRedo, manager.ImgBorderRedo) = ToolButton(manager.UIDraw, "BtnRedo");
+            manager.sliderSize = Child<Slider>(manager.UIDraw, "sliderSize");
             manager.sliderSize.value = 0.5f;
             manager.listBrushColor = new List<BrushColor>();
-            foreach (var colour in new[] { ("Black", Color.black), ("Red", Color.red), ("Green", new Color(0f, 1f, 0f)), ("Blue", new Color(0f, 0f, 1f)) })
-            {
-                Button b = Ui.Button(manager.UIDraw, "BtnColor" + colour.Item1);
-                b.targetGraphic = b.GetComponent<Image>();
-                b.image.color = colour.Item2;
-                BrushColor brush = b.gameObject.AddComponent<BrushColor>();
-                brush.btn = b;
-                brush.gameObjectActive = Ui.Child(b.gameObject, "selected", typeof(Image));
-                manager.listBrushColor.Add(brush);
+            foreach (var (name, colour) in new[] { ("Black", Color.black), ("Red", Color.red), ("Green", new Color(0f, 1f, 0f)), ("Blue", new Color(0f, 0f, 1f)) })
+            {
+                manager.listBrushColor.Add(ColourButton(manager.UIDraw, "BtnColor" + name, colour));
             }
             manager.brushColorDefault = manager.listBrushColor[0];
-            foreach (var size in new[] { ("Small", 0.004f), ("Medium", 0.007f), ("Large", 0.012f) })
-            {
-                Ui.Button(manager.UIDraw, "BtnSize" + size.Item1).gameObject.AddComponent<BrushSize>().value_size = size.Item2;
+            foreach (var (name, size) in new[] { ("Small", 0.004f), ("Medium", 0.007f), ("Large", 0.012f) })
+            {
+                Ui.Button(manager.UIDraw, "BtnSize" + name).gameObject.AddComponent<BrushSize>().value_size = size;
             }
 
             // The result: the drawn face shown until the countdown ends.
@@ -156,9 +134,28 @@
             var anim = new GameObject("MeshAnimation", typeof(MeshFilter), typeof(MeshRenderer), typeof(Animator), typeof(MeshAnimation));
             MeshAnimation meshAnimation = anim.GetComponent<MeshAnimation>();
             meshAnimation.meshAnimation = anim.GetComponent<MeshRenderer>();
-            meshAnimation.meshAnimationHead = EngineHost.NewChild(anim, "Head", typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            meshAnimation.meshAnimationHead = MeshChild<MeshRenderer>(anim, "Head");
             meshAnimation.animator = anim.GetComponent<Animator>();
             manager.meshAnimation = meshAnimation;
+        }
+
+        // A drawing tool's button and its highlight border.
+        private static (Button, Image) ToolButton(GameObject parent, string name)
+        {
+            Button button = Ui.Button(parent, name);
+            return (button, Child<Image>(button.gameObject, "border"));
+        }
+
+        // A brush colour's button, tinted with the colour, and its "selected" mark.
+        private static BrushColor ColourButton(GameObject parent, string name, Color colour)
+        {
+            Button b = Ui.Button(parent, name);
+            b.targetGraphic = b.GetComponent<Image>();
+            b.image.color = colour;
+            BrushColor brush = b.gameObject.AddComponent<BrushColor>();
+            brush.btn = b;
+            brush.gameObjectActive = Ui.Child(b.gameObject, "selected", typeof(Image));
+            return brush;
         }
 
         private static MeshRenderer PaintCanvas(GameObject parent, string name, float x)
@@ -219,7 +216,7 @@
 
             // Game over: the mask played, this score and the best, play again, replay, exit.
             game.GameoverUIObject = Ui.Child(root, "GameoverUI");
-            game.characterImage = Ui.Child(game.GameoverUIObject, "characterImage", typeof(Image)).GetComponent<Image>();
+            game.characterImage = Child<Image>(game.GameoverUIObject, "characterImage");
             game.yourScoreText = Ui.Text(game.GameoverUIObject, "yourScoreText");
             game.bestScoreText = Ui.Text(game.GameoverUIObject, "bestScoreText");
             Ui.Button(game.GameoverUIObject, "btnPlayAgain", game, "PlayAgainbutton");
@@ -233,5 +230,26 @@
                 game.hazards[i] = Ui.Child(root, "hazard" + i, typeof(Animator), typeof(AudioSource));
             }
         }
+
+        // The face meshes a finished drawing is put on, each drawn by its renderer, and the emoji's;
+        // a mesh the core already has is kept.
+        private static void SetupFaceCore(FaceCore core)
+        {
+            GameObject root = core.gameObject;
+            if (core.faceMesh4Texture == null)
+            {
+                core.faceMesh4Texture = MeshChild<MeshFilter>(root, "faceMesh4Texture");
+            }
+            if (core.faceMesh4TexturePlane == null)
+            {
+                core.faceMesh4TexturePlane = MeshChild<MeshFilter>(root, "faceMesh4TexturePlane");
+            }
+            // The emoji's face mesh, which the tracked face reshapes.
+            if (core.faceMesh4Anim == null)
+            {
+                core.faceMesh4Anim = EngineHost.NewChild(root, "faceMesh4Anim", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+                core.faceMesh4Anim.sharedMesh = new Mesh();
+            }
+        }
     }
 }
